With more than one group description, the collection view shows the wrong content. Each section counts its subgroups instead of the items inside them, cells receive null instead of an item, and GetItem reads the top-level list as if nothing were grouped. Changes inside a subgroup never reach the screen.

Each top-level group should remain one section. Its rows should be all the items of its subgroups, at any depth and in order, and GetItem should agree with the cells. Changes in nested groups should update the right rows. Single-level grouping and ungrouped lists must behave as they do today.

The grouping branches in GetItemsCount and GetCell are entered whenever the description count is above 0, so two or three descriptions go through the same code as one. That code assumes that the entries of a top-level group are items. With a second description those entries are most likely groups themselves, because the view nests one level per description. The present lines never check for this, and that assumption is the root of the problem.

Take a top-level group at section 0 with two subgroups of 3 and 2 items. GetItemsCount returns the group's own Count, which is 2, so the section gets two rows. GetCell then reads entry 0 or 1, which is a subgroup, and casts it with "as T". For an ordinary item type that cast gives null, so GetItemCell receives null for both rows and none of the five items is displayed.

GetItem is wrong in a different way. Its condition is GroupDescriptions.Count == 1, so with two descriptions it falls through to the ungrouped branch and indexes the top-level list by indexPath.Row. Section 1, row 0 therefore returns the first top-level group cast to T, and the section is ignored completely. A subclass that uses GetItem in a selection handler would get an answer unrelated to the cell that was tapped.

Change events have the same gap. AttachToGroupItemChanges subscribes only to the entries of _groups, which are the top-level groups. An item added to a subgroup raises its event on an object that nobody listens to. Even if such an event arrived, IndexOf on _groups would return -1 for the subgroup and the handler would ignore it. If I corrected only the counts, UIKit could later find a row count that no operation had explained, so both halves have to be done together.

I keep one section per top-level group and flatten the subgroups into its rows. The alternative is one section per innermost group, but then one top-level insertion would become several section insertions, and every section index would need translating in both directions. It would also change what the section number means to existing overrides. The cost of flattening is that subgroup keys get no header of their own, which I accept because the request is for the items to appear under the top-level group.

The core is GetGroupTree, which yields a group followed by everything nested in it, depth first. GetInnermostGroups filters that to the groups that hold items directly, and their order is the row order. Row count, row lookup, subscriptions and row offsets all derive from these two methods, so they cannot disagree about the order. The recursion has no fixed depth, so three descriptions need nothing extra.

HasSubGroups decides by looking at the first entry only. I rely on all entries of one group being at the same level, which follows from the way descriptions apply to a whole view, although a custom ICollectionView could probably break it. Scanning every entry would make each row count linear in the number of items, even for single-level grouping, and that is too much for a call that UIKit makes often.

With the same example, GetRowCount now adds 3 and 2 and returns 5. GetRowItem for row 3 finds that the first subgroup has only 3 items, subtracts 3 and returns entry 0 of the second subgroup. GetItem uses the same lookup and its condition becomes Count > 0, so it returns the same object that GetCell passes to GetItemCell. An index beyond the last nested row throws ArgumentOutOfRangeException.

For a single-level group, GetRowItem returns the group's own entry at that row directly, as the present lines do, so an invalid row still fails with whatever exception the list itself throws. GetRowCount sums over one innermost group, the group itself, which gives the same Count as before. The ungrouped branches of GetItem, GetItemsCount and GetCell are not touched at all.

When an innermost group raises a change, its indexes are relative to that group, so UpdateRows needs a starting row. I add a rowOffset parameter with a default of 0, which leaves calls that pass only a section and the event arguments compiling and behaving the same. An Add at NewStartingIndex 1 with one item in the second subgroup of the example becomes an insertion at row 3 + 1, which is 4. Remove, Replace and Move shift by the same amount, while Reset still reloads the section.

Changes to a group that contains subgroups are different, because one added or removed entry may stand for many rows. A removed subgroup may also have changed since its rows were last displayed, so computing exact deletions from it is fragile. In that case I reload the one section and call RecreateGroups, so that new subgroups are subscribed and old ones released. The test also looks for groups in e.OldItems, because a parent that has just lost its last subgroup is empty and HasSubGroups alone would return false.

The subscriptions need a snapshot of the nested groups, since the live tree has already changed when it is time to detach. _subGroups holds it beside _groups: UpdateGroups fills it, and attaching and detaching go over both lists. DettachFromGroupItemChanges clears it afterwards, so it does not keep old data alive once the source is replaced or set to null. _groups itself still contains only top-level groups, so an index in it is still a section number.

The section lookup walks the live tree of each entry in _groups. If a subgroup has already left its parent when its own event arrives, no section matches and the event is ignored, because the parent's event then reloads the section. One thing still has to be checked against the collection library: whether a parent also raises its own event for a plain item change in a subgroup. If it did so before the subgroup's event, the later row operation would no longer match the count.

Tests should use a source with two descriptions and uneven subgroups such as 3 and 2. They should pin down a row count of 5, the item at row 3, and GetItem returning the same object that GetItemCell receives, in section 1 as well as section 0. For events, they should cover an insertion into the second subgroup, removal of a whole subgroup including the last one, and an insertion into a subgroup that was itself added later. A run with a single description should confirm that rowOffset stays 0.

@@ -37,6 +37,11 @@
         /// number.
         /// </summary>
         private List<ICollectionViewGroup<object, object>> _groups;
+        /// <summary>
+        /// Snapshot of every group nested below the entries of _groups, at any depth. It is kept
+        /// apart because these groups raise row changes but are not sections themselves.
+        /// </summary>
+        private List<ICollectionViewGroup<object, object>> _subGroups = new List<ICollectionViewGroup<object, object>>();
 
         public C1CollectionViewSource(UICollectionView collectionView)
         {
@@ -195,15 +200,16 @@
         }
 
         /// <summary>
-        /// Maps an index path back to its item: with exactly one group description the section
-        /// picks the group and the row picks the item inside it; otherwise the row indexes the
-        /// top-level list. Example: section 1, row 3 gives the fourth item of the second group.
+        /// Maps an index path back to its item: with group descriptions the section picks the
+        /// top-level group and the row picks the item inside it, counting through any nested
+        /// groups; otherwise the row indexes the top-level list. Example: section 1, row 3 gives
+        /// the fourth item of the second group.
         /// </summary>
         public T GetItem(NSIndexPath indexPath)
         {
-            if (CollectionView is ISupportGrouping supportGrouping && supportGrouping.GroupDescriptions.Count == 1)
-            {
-                return ((IReadOnlyList<object>)(((IReadOnlyList<object>)CollectionView)[indexPath.Section] as ICollectionViewGroup<object, object>))[indexPath.Row] as T;
+            if (CollectionView is ISupportGrouping supportGrouping && supportGrouping.GroupDescriptions.Count > 0)
+            {
+                return GetRowItem(((IReadOnlyList<object>)CollectionView)[indexPath.Section] as ICollectionViewGroup<object, object>, indexPath.Row) as T;
             }
             return ((IReadOnlyList<object>)CollectionView)[indexPath.Row] as T;
         }        
@@ -257,11 +263,11 @@
 
         public override nint GetItemsCount(UICollectionView collectionView, nint section)
         {
-            // Grouped: the count of items inside the group at this section index; otherwise the
-            // total count of top-level items.
+            // Grouped: the count of items inside the group at this section index, including those
+            // of its nested groups; otherwise the total count of top-level items.
             if (CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
             {
-                return ((IReadOnlyCollection<object>)(((IReadOnlyList<object>)CollectionView)[(int)section] as ICollectionViewGroup<object, object>)).Count;
+                return GetRowCount(((IReadOnlyList<object>)CollectionView)[(int)section] as ICollectionViewGroup<object, object>);
             }
             return ((IReadOnlyCollection<object>)CollectionView).Count;
         }
@@ -275,7 +281,7 @@
             if (CollectionView.CanGroup() && CollectionView.GetGroupDescriptions().Count > 0)
             {
                 var group = ((IReadOnlyList<object>)CollectionView)[indexPath.Section] as ICollectionViewGroup<object, object>;
-                return GetItemCell(collectionView, indexPath, ((IReadOnlyList<object>)group)[indexPath.Row] as T);
+                return GetItemCell(collectionView, indexPath, GetRowItem(group, indexPath.Row) as T);
             }
 
             return GetItemCell(collectionView, indexPath, ((IReadOnlyList<object>)CollectionView)[indexPath.Row] as T);
@@ -383,28 +389,30 @@
         /// <summary>
         /// The same translation for rows inside one section. Example: a Remove at OldStartingIndex
         /// 5 with 2 old items in section 0 deletes rows 5 and 6; a Reset reloads only that section.
-        /// </summary>
-        private void UpdateRows(int section, NotifyCollectionChangedEventArgs e)
+        /// rowOffset is the row at which the changed collection starts inside the section, which is
+        /// above 0 only for a nested group that follows other items.
+        /// </summary>
+        private void UpdateRows(int section, NotifyCollectionChangedEventArgs e, int rowOffset = 0)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var insertIndexPaths = Enumerable.Range(e.NewStartingIndex, e.NewItems.Count).Select(i => NSIndexPath.Create(section, i)).ToArray();
+                    var insertIndexPaths = Enumerable.Range(rowOffset + e.NewStartingIndex, e.NewItems.Count).Select(i => NSIndexPath.Create(section, i)).ToArray();
                     UICollectionView.InsertItems(insertIndexPaths);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    var deleteIndexPaths = Enumerable.Range(e.OldStartingIndex, e.OldItems.Count).Select(i => NSIndexPath.Create(section, i)).ToArray();
+                    var deleteIndexPaths = Enumerable.Range(rowOffset + e.OldStartingIndex, e.OldItems.Count).Select(i => NSIndexPath.Create(section, i)).ToArray();
                     UICollectionView.DeleteItems(deleteIndexPaths);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    var reloadIndexPaths = Enumerable.Range(e.NewStartingIndex, e.NewItems.Count).Select(i => NSIndexPath.Create(section, i)).ToArray();
+                    var reloadIndexPaths = Enumerable.Range(rowOffset + e.NewStartingIndex, e.NewItems.Count).Select(i => NSIndexPath.Create(section, i)).ToArray();
                     UICollectionView.ReloadItems(reloadIndexPaths);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    UICollectionView.MoveItem(NSIndexPath.Create(section, e.OldStartingIndex), NSIndexPath.Create(section, e.NewStartingIndex));
+                    UICollectionView.MoveItem(NSIndexPath.Create(section, rowOffset + e.OldStartingIndex), NSIndexPath.Create(section, rowOffset + e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     UICollectionView.ReloadSections(NSIndexSet.FromIndex(section));
@@ -443,12 +451,28 @@
 
         private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender's position in _groups is its section number; a group no longer in the
-            // list gives -1 and its change is ignored.
-            var index = _groups.IndexOf(sender as ICollectionViewGroup<object, object>);
-            if (index >= 0)
-            {
-                UpdateRows(index, e);
+            // The section is the position in _groups of the top-level group that is or contains
+            // the sender; a group no longer in any of them gives -1 and its change is ignored.
+            var group = sender as ICollectionViewGroup<object, object>;
+            var index = _groups.FindIndex(g => GetGroupTree(g).Contains(group));
+            if (index < 0)
+            {
+                return;
+            }
+
+            // OldItems is checked too because a group that has just lost its last subgroup is
+            // empty and no longer looks like a parent.
+            if (HasSubGroups(group) || (e.OldItems != null && e.OldItems.OfType<ICollectionViewGroup<object, object>>().Any()))
+            {
+                // One changed subgroup stands for any number of rows, so the whole section is
+                // reloaded and the nested subscriptions are rebuilt.
+                RecreateGroups();
+                UICollectionView.ReloadSections(NSIndexSet.FromIndex(index));
+            }
+            else
+            {
+                var rowOffset = GetInnermostGroups(_groups[index]).TakeWhile(g => g != group).Sum(g => GetRowCount(g));
+                UpdateRows(index, e, rowOffset);
             }
         }
 
@@ -466,13 +490,14 @@
         private void UpdateGroups()
         {
             // Enumerates the top-level entries and keeps only those that are groups, preserving
-            // their order.
+            // their order; the groups nested below them are collected separately.
             _groups = CollectionView.OfType<ICollectionViewGroup<object, object>>().ToList();
+            _subGroups = _groups.SelectMany(g => GetGroupTree(g).Skip(1)).ToList();
         }
 
         private void AttachToGroupItemChanges()
         {
-            foreach (var group in _groups)
+            foreach (var group in _groups.Concat(_subGroups))
             {
                 ((INotifyCollectionChanged)group).CollectionChanged += OnGroupItemsChanged;
             }
@@ -480,10 +505,71 @@
 
         private void DettachFromGroupItemChanges()
         {
-            foreach (var group in _groups)
+            foreach (var group in _groups.Concat(_subGroups))
             {
                 ((INotifyCollectionChanged)group).CollectionChanged -= OnGroupItemsChanged;
             }
+            _subGroups.Clear();
+        }
+
+        /// <summary>
+        /// All entries of a group are at the same level, so the first one tells whether the group
+        /// holds subgroups or items.
+        /// </summary>
+        private static bool HasSubGroups(ICollectionViewGroup<object, object> group)
+        {
+            var entries = (IReadOnlyList<object>)group;
+            return entries.Count > 0 && entries[0] is ICollectionViewGroup<object, object>;
+        }
+
+        /// <summary>
+        /// The group itself followed by every group nested in it, depth first.
+        /// </summary>
+        private static IEnumerable<ICollectionViewGroup<object, object>> GetGroupTree(ICollectionViewGroup<object, object> group)
+        {
+            yield return group;
+            if (HasSubGroups(group))
+            {
+                foreach (var nested in ((IReadOnlyList<object>)group).OfType<ICollectionViewGroup<object, object>>().SelectMany(g => GetGroupTree(g)))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The groups that hold the items directly, in the order their rows appear in the section.
+        /// </summary>
+        private static IEnumerable<ICollectionViewGroup<object, object>> GetInnermostGroups(ICollectionViewGroup<object, object> group)
+        {
+            return GetGroupTree(group).Where(g => !HasSubGroups(g));
+        }
+
+        private static int GetRowCount(ICollectionViewGroup<object, object> group)
+        {
+            return GetInnermostGroups(group).Sum(g => ((IReadOnlyCollection<object>)g).Count);
+        }
+
+        /// <summary>
+        /// Example: with subgroups of 3 and 2 items, row 3 gives the first item of the second one.
+        /// </summary>
+        private static object GetRowItem(ICollectionViewGroup<object, object> group, int row)
+        {
+            if (!HasSubGroups(group))
+            {
+                return ((IReadOnlyList<object>)group)[row];
+            }
+
+            foreach (var innermost in GetInnermostGroups(group))
+            {
+                var items = (IReadOnlyList<object>)innermost;
+                if (row < items.Count)
+                {
+                    return items[row];
+                }
+                row -= items.Count;
+            }
+            throw new ArgumentOutOfRangeException(nameof(row));
         }
 
         /// <summary>
